Choosing `LoggingLevel.None` does not turn NHibernate logging off. The root logger goes quiet, but every SQL statement is still written to the log file, so anyone who picks None to save disk or keep statements out of the log gets them anyway. None should mean that nothing is written and the log file is not touched. A value that names no level, such as a cast 3, should be refused with an argument error while the existing logging setup is still intact, not half applied. Info, Debug and Error must behave as they do today, SQL statements included.

`Configure` takes one level and is supposed to turn it into a logging setup. It resets the log4net hierarchy, maps the enum onto `hierarchy.Root.Level`, builds a single rolling file appender, adds it to the root, and then handles the `NHibernate.SQL` logger separately. That last block is where the level stops counting: the SQL logger is given `Level.Debug` unconditionally, has additivity switched off and receives the appender directly. The comment above it even says that statements reach the file whatever root level was chosen, "even None".

For Info and Error that independence is useful. NHibernate emits its statements at debug level, so if the SQL logger followed the root they would vanish for everyone who runs at Info or Error and reads the SQL in the file. For None it makes no sense. A logger in log4net with a level of its own does not consult the root's level, so `Level.Off` on the root has no influence on `NHibernate.SQL`. The caller asks for silence and still gets the part of the output that is usually the largest.

Take `Configure(LoggingLevel.None)` followed by a query. Under the present lines the root level becomes `Level.Off`, the appender is created and activated, and the SQL logger ends up at `Level.Debug` with that appender, so the statement is written. Under the new lines the root level becomes `Level.Off` too, but neither `CreateAppender` nor `AttachAppender` runs. The SQL logger has no level of its own after the reset, inherits Off, and the statement goes nowhere.

The smallest alternative would be to pick `Level.Off` for the SQL logger when the level is None and leave the rest alone. That silences the statements, but it still builds and activates a file appender that can never receive an event, and activating it probably creates or opens the log file. Somebody who turned logging off should not find a file appearing. Skipping the appender altogether is the more honest meaning of None, and it also means there is nothing to close later.

The other tempting option is to give the SQL logger the same level as the root. It reads neatly, but it would silently take SQL away from Info and Error, which is a different decision from the one wanted here. I keep `Level.Debug` and `Additivity = false` for every level except None, and I correct the comment so that it no longer promises statements under None.

The mapping has a second hole in the same place. Its fallback arm yields `null`, and `Error` is pinned to 4, so a cast 3 falls straight into it. With `(LoggingLevel) 3`, the present lines have already reset the hierarchy by the time they assign null to the root level, and they go on to attach the appender as though nothing were wrong. As far as I know log4net, its root logger refuses a null level and keeps the Debug default from the reset, so a meaningless value probably ends in the most verbose logging of all. Once None is a real off switch, a bad value that quietly turns everything on is the same kind of broken promise.

So the mapping moves into `ToRootLevel`, whose fallback throws `ArgumentOutOfRangeException`, and `Configure` calls it before it touches the repository. For the same 3, the caller now gets the exception with the offending value in it, and whatever logging was configured before keeps working. Order matters here: throwing from the spot where the switch stands today would come after the reset and leave the process with no appenders. The four named values map to exactly the log4net levels they map to now.

To make the appender conditional I split the method instead of wrapping most of it in an `if`. `CreateAppender` takes over the layout and appender construction and returns the activated appender; `AttachAppender` connects it to the root and to the SQL logger. The statements inside keep their order, so Info, Debug and Error go through the same steps as before. `hierarchy.Configured = true` moves up into `Configure` after the condition, because None is a deliberate configuration as well and the repository should be marked accordingly.

The edge case I care about most is switching at runtime: `Configure(LoggingLevel.Debug)` and later `Configure(LoggingLevel.None)`. The first call leaves an explicit Debug level and an appender on the SQL logger. `ResetConfiguration` is documented to remove appenders from all loggers, clear the level of every non-root logger and restore additivity, so the second call starts clean and the SQL logger inherits Off. Going back from None to Debug works likewise, since a fresh appender is created and attached. I therefore add no separate clean-up for the SQL logger.

Tests should pin down that after None the SQL logger is not enabled for debug and neither it nor the root has an appender, both on a first call and after an earlier Debug call. For Info and Error they should check that the SQL logger is still at Debug with additivity off and one appender. For a cast 3 they should expect the exception and verify that the appenders from a preceding valid call are still attached. The signature of `Configure`, the class and the enum values stay as they are, so callers that pass a named level need no change.

@@ -1,8 +1,9 @@
 /*
- * Sets up log4net in code so NHibernate output goes to a size-rolled file. Configure clears any
- * earlier setup, maps the enum to a root level and builds a text layout. It then attaches one
- * appender to both the root logger and the SQL logger.
+ * Sets up log4net in code so NHibernate output goes to a size-rolled file. Configure maps the
+ * enum to a root level, clears any earlier setup and builds a text layout. It then attaches one
+ * appender to both the root logger and the SQL logger. For None it attaches no appender at all.
  */
+using System;
 using log4net;
 using log4net.Appender;
 using log4net.Layout;
@@ -18,8 +19,15 @@
         /// </summary>
         public static LoggingConfiguration Instance => _instance ?? (_instance = new LoggingConfiguration());
 
+        /// <summary>
+        /// Replaces the current log4net setup. None switches all output off, SQL included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The level has no name in the enum.</exception>
         internal void Configure(LoggingLevel level, bool includeStackTrace = false)
         {
+            // Mapped before anything is reset, so a refused value leaves the present setup intact.
+            var rootLevel = ToRootLevel(level);
+
             var hierarchy = (Hierarchy) LogManager.GetRepository();
 
             // Clearing first means a repeat call replaces the earlier appenders instead of adding
@@ -27,16 +35,32 @@
             hierarchy.ResetConfiguration();
             hierarchy.Root.RemoveAllAppenders();
 
-            // An enum value with no match, such as a cast 3, leaves the root level null.
-            hierarchy.Root.Level = level switch
+            hierarchy.Root.Level = rootLevel;
+
+            // With None no appender is created, so the log file is not touched. The reset left the
+            // SQL logger without a level of its own, so it inherits Off from the root.
+            if (level != LoggingLevel.None)
+            {
+                AttachAppender(hierarchy, CreateAppender(includeStackTrace));
+            }
+
+            hierarchy.Configured = true;
+        }
+
+        private static log4net.Core.Level ToRootLevel(LoggingLevel level)
+        {
+            return level switch
             {
                 LoggingLevel.Debug => log4net.Core.Level.Debug,
                 LoggingLevel.Error => log4net.Core.Level.Error,
                 LoggingLevel.Info => log4net.Core.Level.Info,
                 LoggingLevel.None => log4net.Core.Level.Off,
-                _ => null
+                _ => throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown logging level.")
             };
+        }
 
+        private static RollingFileAppender CreateAppender(bool includeStackTrace)
+        {
             var stackTrace = string.Empty;
 
             if (includeStackTrace)
@@ -66,28 +90,34 @@
             // Must run after the properties are set so they take effect.
             appender.ActivateOptions();
 
+            return appender;
+        }
+
+        private static void AttachAppender(Hierarchy hierarchy, IAppender appender)
+        {
             hierarchy.Root.AddAppender(appender);
 
             // The SQL logger gets its own Debug level and this appender, so statements reach the
-            // file whatever root level was chosen, even None; with additivity off they are not
-            // written a second time through the root's appender.
+            // file at Info and Error too; with additivity off they are not written a second time
+            // through the root's appender.
             if (hierarchy.GetLogger("NHibernate.SQL") is Logger logger)
             {
                 logger.Level = log4net.Core.Level.Debug;
                 logger.Additivity = false;
                 logger.AddAppender(appender);
             }
-
-            hierarchy.Configured = true;
         }
 
         internal enum LoggingLevel
         {
+            /// <summary>
+            /// Nothing is written, not even SQL statements.
+            /// </summary>
             None,
             Info,
             Debug,
             /// <summary>
-            /// Error is pinned to 4, so 3 has no name.
+            /// Error is pinned to 4, so 3 has no name and Configure refuses it.
             /// </summary>
             Error = 4,
         }
